The list search only understands "contains" for text fields, "exactly equals" for number fields, and a closed "from ~ to" range. You cannot ask for values above or below a limit, or for anything except a value. A text field cannot be matched exactly. A range with one end left blank, such as "2024-03-01 ~", silently returns nothing. Conditions should accept a leading =, <>, !=, <, <=, > or >=, and ranges with one open end. Date fields should treat a date without a time as the whole day. The searches people naturally type should then simply work.

Today `makeWhere` turns each filled grid row into one SQL fragment. If the text holds a `~`, it splits there and always emits `between @pN and @pM`, putting both halves through `toValue`. Otherwise it looks at the type. INTEGER, NUMERIC, REAL, FLOAT and DOUBLE give `= @pN` with the raw text. Every other type gives `like @pN` with the text wrapped in `%`. That is the whole grammar, and the class summary describes exactly that.

Two gaps follow from it. First, a range with a missing end is not handled at all. For a DATETIME field with condition "2024-03-01 ~", the lower value becomes "2024-03-01". The upper value is `toValue("", true, true)`: `DateTime.TryParse` fails on the empty string, so it returns "". The query is therefore `between '2024-03-01' and ''`. Since '' sorts below any date text, no row can match. The user gets "No data found" and no hint why.

Second, there is no way to say "greater than" or "not equal". On a number field AGE, the text "> 30" is bound as the string '> 30' against `[AGE] = @p0`. A numeric column value never equals a text value, so again nothing matches. On a text field there is no exact match either: "= Seoul" becomes `like '%= Seoul%'`.

I want a small operator prefix in the condition itself. The grid has exactly one free-text condition column per field. Adding a separate operator column or combo box would mean designer changes and a new cell to read in `button_Search_Click` and in the form-mode sibling. `Form_DB_Search_Form` also routes its conditions through the shared static `search` and therefore through `makeWhere`. Parsing the prefix inside `makeWhere` gives both windows the feature with no change to their calling code. The `~` syntax already sets the precedent that the condition text carries its own meaning.

The recognised signs are ">=", "<=", "<>", "!=", ">", "<" and "=". I keep them in one static array, longest first, because ">=" must be matched before ">" and "<>" before "<". A small `getOperator` helper returns the first sign the trimmed text starts with, compared ordinally, or null. A sign only counts when something follows it. A bare ">" therefore still falls through to the old behaviour, which keeps it harmless. "!=" is normalised to "<>" so the generated SQL uses one spelling.

The comparison itself goes into a new `compare` helper, because both open ranges and prefixed conditions need it. It adds the value to the shared list and returns "field op @pN", where N is the value's index. The @p0, @p1 numbering therefore stays consistent with what `SQLiteComm.Query` binds.

For plain fields the value goes through `toValue` and comes back as the same text. Number fields keep getting text parameters, just as the current "=" path already does, and the column's numeric affinity converts them. So "> 30" on AGE becomes `[AGE] > @p0` with '30'.

Date fields need care, because values are compared as the stored text "yyyy-MM-dd HH:mm:ss" and a bare date becomes "yyyy-MM-dd". For ">=" I take the start form. "2024-03-01 00:00:00" is greater than "2024-03-01" because it shares the prefix and is longer, so the whole day is included. For "<" the start form excludes the whole day, as it should. For "<=" and ">" I pass `in_isRangeEnd` true, so `toValue` yields "2024-03-01 23:59:59". "<=" then keeps the whole day and ">" skips it.

"=" and "<>" on a date are the awkward pair. Strict equality with "2024-03-01" would never match a stored timestamp. So `compare` turns them into `between start and end` and `not between start and end` for that value. When the user does give a time, both ends come out as the same full timestamp, and the between collapses to plain equality. When the text is not a date at all, `toValue` returns it unchanged twice, which again is equality.

The `~` branch now separates three cases. Both ends filled keeps the existing `between` with the same two `toValue` calls, so closed ranges produce the same SQL and values as before. Only the start filled becomes `compare(field, ">=", from, …)`, and only the end filled becomes `compare(field, "<=", to, …)`. So "2024-03-01 ~" yields `[Created] >= @p0` with '2024-03-01'. "~ 2024-03-31" yields `<= @p0` with '2024-03-31 23:59:59'. A lone "~" restricts nothing, rather than producing the empty between. If that was the only condition, `parts` stays empty and `makeWhere` returns "", so the result is the whole table.

There is one visible behaviour change for text fields, and it is the intended one. A condition that begins with one of the signs and has text after it is no longer a "contains" search. Someone who really wants rows whose text contains "=" followed by something loses that reading. I accept this for a search box. Conditions without a leading sign and without `~` take exactly the old path, so "Seoul" is still `like '%Seoul%'` and "30" on a number field is still `= '30'`.

The comments have to follow. The class summary lists the new condition forms and the open range ends. The `makeWhere` summary mentions the comparisons and one-sided ranges. The `toValue` summary says that "<=" and ">" also count from the end of the day. XML comments need `&lt;` and `&gt;` for the signs.

A test should pin several things. "2024-03-01 ~" on DATETIME must give ">= @p0" with "2024-03-01", and "~ 2024-03-31" must give "<= @p0" with "2024-03-31 23:59:59". "> 30" on INTEGER must give "> @p0" with "30". ">=5" must not be read as ">". "!= x" must produce "<>". "= 2024-03-01" on a date must give between the day's start and end. Closed ranges and plain conditions must produce the same SQL as today. Parameter numbering must stay continuous across mixed conditions, for example an open range followed by a date "=" giving @p0, then @p1 and @p2.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Search by list: one grid row per field of the table, where the user types a condition.
     /// A condition is a value (number fields match it exactly, other fields anywhere in their
-    /// text) or a range "from ~ to"; a row must meet every filled condition. Search runs
+    /// text), a comparison starting with =, &lt;&gt;, !=, &lt;, &lt;=, &gt; or &gt;= (so "= value" matches a
+    /// text field exactly), or a range "from ~ to" where either end may be left out ("from ~"
+    /// or "~ to"); a row must meet every filled condition. Search runs
     /// "select rowid, * from table where ..." with the values as parameters and shows the rows
     /// in Form_Search_Result.
     /// </summary>
@@ -62,10 +64,16 @@
 
         #region 조회 (shared with Form_DB_Search_Form)
         /// <summary>
+        /// Comparison signs a condition may start with, longest first so "&gt;=" is not read as "&gt;".
+        /// </summary>
+        private static readonly string[] _Operators = { ">=", "<=", "<>", "!=", ">", "<", "=" };
+
+        /// <summary>
         /// Builds " where ..." from the conditions, all of them joined by "and"; each value is
         /// added to out_Values and named @p0, @p1, ... in order (the names SQLiteComm.Query binds).
         /// A condition "from ~ to" gives BETWEEN; the designed date range controls give their
-        /// range that way too.
+        /// range that way too. "from ~" gives &gt;= and "~ to" gives &lt;=; a condition starting with
+        /// a comparison sign compares with the rest of its text.
         /// </summary>
         private static string makeWhere(List<selectObject> in_List, List<object> out_Values)
         {
@@ -78,9 +86,28 @@
                 int tilde = cond.IndexOf('~');
                 if (tilde >= 0)
                 {
-                    out_Values.Add(toValue(cond.Substring(0, tilde).Trim(), isDate, false));
-                    out_Values.Add(toValue(cond.Substring(tilde + 1).Trim(), isDate, true));
-                    parts.Add(string.Format("{0} between @p{1} and @p{2}", field, out_Values.Count - 2, out_Values.Count - 1));
+                    string from = cond.Substring(0, tilde).Trim();
+                    string to = cond.Substring(tilde + 1).Trim();
+                    if (from != "" && to != "")
+                    {
+                        out_Values.Add(toValue(from, isDate, false));
+                        out_Values.Add(toValue(to, isDate, true));
+                        parts.Add(string.Format("{0} between @p{1} and @p{2}", field, out_Values.Count - 2, out_Values.Count - 1));
+                    }
+                    else if (from != "")
+                    {
+                        parts.Add(compare(field, ">=", from, isDate, out_Values));
+                    }
+                    else if (to != "")
+                    {
+                        parts.Add(compare(field, "<=", to, isDate, out_Values));
+                    }
+                    continue;
+                }
+                string op = getOperator(cond);
+                if (op != null && cond.Substring(op.Length).Trim() != "")
+                {
+                    parts.Add(compare(field, op, cond.Substring(op.Length).Trim(), isDate, out_Values));
                     continue;
                 }
                 bool isNumber = so._Type == "INTEGER" || so._Type == "NUMERIC" || so._Type == "REAL" || so._Type == "FLOAT" || so._Type == "DOUBLE";
@@ -92,9 +119,38 @@
         }
 
         /// <summary>
+        /// The comparison sign the condition starts with, or null when it starts with none.
+        /// </summary>
+        private static string getOperator(string in_Text)
+        {
+            foreach (string op in _Operators)
+            {
+                if (in_Text.StartsWith(op, StringComparison.Ordinal)) return op;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One comparison "field op value"; the value is added to in_Values. On a date field "=" and
+        /// "&lt;&gt;" take the whole day when no time is given, and "&lt;=" and "&gt;" count from its end.
+        /// </summary>
+        private static string compare(string in_Field, string in_Op, string in_Text, bool in_isDate, List<object> in_Values)
+        {
+            if (in_Op == "!=") in_Op = "<>";
+            if (in_isDate && (in_Op == "=" || in_Op == "<>"))
+            {
+                in_Values.Add(toValue(in_Text, true, false));
+                in_Values.Add(toValue(in_Text, true, true));
+                return string.Format("{0} {1}between @p{2} and @p{3}", in_Field, in_Op == "<>" ? "not " : "", in_Values.Count - 2, in_Values.Count - 1);
+            }
+            in_Values.Add(toValue(in_Text, in_isDate, in_Op == "<=" || in_Op == ">"));
+            return string.Format("{0} {1} @p{2}", in_Field, in_Op, in_Values.Count - 1);
+        }
+
+        /// <summary>
         /// Dates are compared as the text "yyyy-MM-dd HH:mm:ss" the program stores; a range given
         /// without a time runs from the start of its first day (bare dates included, as "yyyy-MM-dd")
-        /// to the end of its last.
+        /// to the end of its last, and "&lt;=" or "&gt;" on a bare date counts from the end of that day.
         /// </summary>
         private static object toValue(string in_Text, bool in_isDate, bool in_isRangeEnd)
         {
